The delay condition test measures only one wait from one range, 0.25 to 0.75 seconds. A condition that sometimes waits too briefly or too long can pass by luck, and a range whose two ends are equal is never tried. A condition that is never met also hangs the run instead of failing. I want the wait checked over several ranges, with many conditions made from each, and a condition that overstays its range reported as an ordinary failure. The existing checks on parsing, writing and waiting must stay as strict as they are.

The delay test parses a time attribute of 0.25,0.75, checks MinDelay and MaxDelay, checks the written XML, and then creates a single runtime condition. It starts that condition, updates it by 0.01 seconds until IsMet says yes, and asserts that the summed time lies between 0.25 and 0.76. As a check that the condition honours its range, that is thin: the wait is probably a random pick between the two ends, and the test looks at exactly one pick.

One sample says little about a range. Suppose the runtime side ignored the minimum and picked anywhere from 0 to 0.75. A pick of 0.4 is met after about 0.4 seconds, inside the asserted bounds, and the test passes; a pick of 0.1 fails it. About two runs in three would look fine. The parsed values are asserted correctly on the data object, but nothing steady ties them to the waiting itself. With fifty conditions per range, the chance that every pick of such a faulty condition lands at 0.25 or above is negligible.

The second weakness is the loop. It runs while IsMet is false and has no other exit. The upper bound is only asserted after the loop ends, so a condition that never becomes met does not break the assertion; it keeps the run going without end. Repeating the same loop fifty times for several ranges would make that worse, so the bound has to be applied while waiting as well as afterwards.

I move the stepping into a helper, AssertMetWithin, which takes the condition, the step, and the earliest and latest acceptable times. Inside the loop it asserts that the time waited so far has not gone past the latest one, and after the loop it makes the same InRange check as today. The existing case passes 0.01, 0.25 and 0.76, so it is exactly as strict as before: any wait that ended beyond 0.76 failed already, and now it fails as soon as the sum passes 0.76 with the condition still unmet.

The repeated case is a theory over three ranges. The familiar 0.25,0.75 is there because a single draw is where luck hides. The range 0.5,0.5 has equal ends, so there is nothing to pick and the wait is pinned to one value. The range 1.5,2.25 lies wholly above one second, so a condition that used a fixed default or treated the values as fractions of a second would stand out. Each InlineData row names its ends as floats, which keeps the expected bounds independent of what the parser returns.

The step needs care with a fixed range. Adding 0.01 repeatedly in float drifts, which the comment on the existing case already allows for at the upper end, and at 0.5 the same drift could put the sum a hair under the lower end. For the theory I use 0.015625, one sixty-fourth, which float holds exactly, and so are its sums at these sizes. For 0.5,0.5, thirty-two steps give exactly 0.5. If the condition compares strictly, the thirty-third step gives 0.515625, which is the latest time allowed. A condition still unmet at 0.53125 fails with a message giving the time.

All fifty conditions in a row come from the same data object, one after the other. That also pins something the single condition cannot show: each one must serve its own wait. If progress leaked from one to the next, the second would be met at once, the sum would be 0, and the earliest bound would reject it. I do not need a separate test for that, since the lower bound covers it for all three ranges.

I considered asserting that the fifty waits differ from one another, which would catch a condition that always takes the minimum. I leave it out. It would tie the test to how the engine fixture supplies random numbers, and it makes no sense for the range with equal ends. What the attribute promises is a wait inside the range, and that is what I check.

The theory has to parse its own condition element, so the three statements that load the XML, create the data and parse the node become a small ParseDelay helper that takes the document and the time text. The existing test still owns its document, because EmitXml is given it later, and the element loaded is the same for 0.25,0.75. Both helpers sit beside PropertiesAre, where the class already keeps its shared check.

The header comment mentions waiting only in passing, so I extend it to say that several ranges and many conditions are tried. The new rows depend on the delay condition doing what its attribute says; I expect it does, but if one of them fails, the condition should be looked at before the bounds are.

@@ -3,7 +3,8 @@
  * messages. An XML reader loads event files from a path or a text asset. An event manager builds
  * events under a root from that XML and runs them as frames advance. A property manager stores
  * typed values that the conditions compare and the actions change. The delay condition is checked
- * for parsing, writing under another culture, and waiting.
+ * for parsing, writing under another culture, and waiting, the last over several ranges with many
+ * conditions made from each.
  */
 using System.Xml;
 using UnityEngine;
@@ -87,6 +88,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads a Delay condition element with the given time attribute into doc and parses it.
+    /// </summary>
+    static DelayConditionData ParseDelay(XmlDocument doc, string time)
+    {
+        doc.LoadXml("<condition type=\"Delay\" time=\"" + time + "\"/>");
+        var data = DelayConditionData.Creator();
+        data.ParseNode(doc.DocumentElement);
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the condition and steps it until it is met, checking that this takes from earliest
+    /// to latest seconds. A condition still unmet past latest fails instead of looping forever.
+    /// </summary>
+    static void AssertMetWithin(HdEventCondition condition, float step, float earliest, float latest)
+    {
+        condition.Start();
+        float waited = 0f;
+        while (!condition.IsMet())
+        {
+            Assert.True(waited <= latest, "condition not met after " + waited + " seconds");
+            condition.Update(step);
+            waited += step;
+        }
+        Assert.InRange(waited, earliest, latest);
+    }
+
     [Fact]
     public void PropertiesConvertByTypeAndReportWrongUse()
     {
@@ -111,9 +140,7 @@
     public void DelayConditionReadsWritesAndWaitsInItsRange()
     {
         var doc = new XmlDocument();
-        doc.LoadXml("<condition type=\"Delay\" time=\"0.25,0.75\"/>");
-        var data = DelayConditionData.Creator();
-        data.ParseNode(doc.DocumentElement);
+        var data = ParseDelay(doc, "0.25,0.75");
         Assert.Equal(0.25f, data.MinDelay);
         Assert.Equal(0.75f, data.MaxDelay);
         Assert.Equal("<condition type=\"Delay\" time=\"0.25,0.75\" />", data.EmitXml(doc).OuterXml);
@@ -133,14 +160,22 @@
 
         // Stepping the runtime condition 0.01 seconds at a time until IsMet gives a wait inside
         // the parsed range. The upper bound allows a little for float accumulation.
-        HdEventCondition delay = data.CreateRunTimeEntity();
-        delay.Start();
-        float waited = 0f;
-        while (!delay.IsMet())
+        AssertMetWithin(data.CreateRunTimeEntity(), 0.01f, 0.25f, 0.76f);
+    }
+
+    [Theory]
+    [InlineData("0.25,0.75", 0.25f, 0.75f)]
+    [InlineData("0.5,0.5", 0.5f, 0.5f)]
+    [InlineData("1.5,2.25", 1.5f, 2.25f)]
+    public void EveryDelayMadeFromOneRangeStaysInside(string time, float min, float max)
+    {
+        // The step is 1/64, which a float holds exactly, so the waits add up without drift and
+        // only one step is allowed past the range. Each condition must serve a wait of its own.
+        const float step = 0.015625f;
+        var data = ParseDelay(new XmlDocument(), time);
+        for (int i = 0; i < 50; i++)
         {
-            delay.Update(0.01f);
-            waited += 0.01f;
+            AssertMetWithin(data.CreateRunTimeEntity(), step, min, max + step);
         }
-        Assert.InRange(waited, 0.25f, 0.76f);
     }
 }
